When the player moves through the artefacts that fit an equip slot, the inventory panel never says how many there are or which one is highlighted. The count label should show the highlighted artefact's position and the total, such as 3/12, and be blank when nothing is highlighted.

Today SelectInv takes the sibling index of the chosen cell, stores it in SelectedListInvIdx and goes on to the highlighting. RefreshListInv starts by clearing the preview and then resets the cells. Neither step writes to PreviewCnt, although the panel has that label: the code that builds the panel assigns it a text object next to a grid of 16 cells. The two numbers the player lacks, the index and the length of CollectedArtByDZ, are both at hand when a cell is selected, so nothing new has to be tracked.

I put the text in a small private method and call it right after SelectInv has stored the index. The comment there says mouse and keyboard selection share that index, so one call serves both. Writing the label from each input handler would mean repeating it, and a new handler could forget it. RefreshListInv blanks the label beside the preview, because at that point no artefact is on show. A slot with no fitting artefacts then ends with an empty label instead of the previous slot's numbers.

With 12 fitting artefacts, selecting the cell at sibling index 2 sets SelectedListInvIdx to 2 and leaves the label alone under the present lines; under the new ones it reads "3/12". Selecting index 0 of a single-item list gives "1/1". The index is zero-based, hence the added one.

A cell past the end of the list can probably still be passed to SelectInv, and "15/12" would be nonsense, so the method blanks the label in that case. If a slot has more artefacts than the grid has cells, scrolling probably does not select the surplus ones; the label then stays with the last selected cell while the total still counts them all. A test should pin the first and last positions, a cell beyond the list, and the blank label after a refill with an empty list.

@@ -229,6 +229,7 @@
         // The cell's sibling index becomes the list index, so mouse and keyboard selection share
         // SelectedListInvIdx.
         SelectedListInvIdx = SelDZ.transform.GetSiblingIndex();
+        ShowInvPosition();
 
         //Отмечу
         if (SelectedListInvDZ != null)
@@ -333,10 +334,28 @@
 
 
 
+    /// <summary>
+    /// Shows the selected artefact's 1-based position and the total for the slot, e.g. "3/12";
+    /// a cell beyond the list leaves the label blank.
+    /// </summary>
+    void ShowInvPosition()
+    {
+        if (SelectedListInvIdx < CollectedArtByDZ.Count)
+        {
+            PreviewCnt.text = (SelectedListInvIdx + 1).ToString() + "/" + CollectedArtByDZ.Count.ToString();
+        }
+        else
+        {
+            PreviewCnt.text = string.Empty;
+        }
+    }
+
     public void RefreshListInv()
     {
-        // Clears the preview before the grid is refilled, so no stale artefact stays on show.
+        // Clears the preview and its position label before the grid is refilled, so no stale
+        // artefact stays on show.
         ShowPreview(new ArtefactString());
+        PreviewCnt.text = string.Empty;
 
         // Every cell is reset to hidden, non-interactive and empty first, so cells beyond the new
         // list's length stay blank.
